Each gun in the locked-gun preview panel asks for a particular background (1, 2 or 3), and two guns ask for a random one. That request is ignored: every gun shows the same Bg1 background. Designers who add Bg2 and Bg3 under the panel get no use from them.

The panel should show the background each gun asks for and hide the other variants. The random pick for the two random-background guns should stay fixed while that gun is on screen. Panels that only have Bg1, like the example scene, must look exactly as they do now.

The panel's ShowWeapon switch already records a background choice for every gun. M16, AK47 and SL8G call ShowBg(3). M400 and Deagle call ShowBg(2). AWP, P90, M249, MG3, Gatling and BOMB call ShowBg(1). AS50 and WA2000 call ShowBg(Random.Range(1, 4)), which with Unity's exclusive upper bound for ints gives 1, 2 or 3. ShowBg(int i) then ignores its argument and only turns bg1 on. Start only ever looks up "Bg1", so no other background can be reached. The per-gun numbers therefore do nothing.

What I want is for ShowBg to honour its index. Variant i should be the child named "Bg" followed by i under wpRecommendObj. The chosen variant is shown, and the other variants are switched off, so two backgrounds never stack when the panel moves from one gun to the next. The example scene builds the panel with only a "Bg1" sprite, so the lookups for Bg2 and Bg3 will return null there. A missing variant has to fall back to bg1. That way existing panels keep their current look exactly: every gun ends up showing Bg1, which is what happens today.

I keep bg1 as its own field, because it is the fallback and because other code in the class may refer to it. I add an array holding all three variants, filled in Start right after bg1 is found. Transform.Find returns a plain null for a missing child, so the plain null checks in ShowBg are enough. If bg1 itself were missing, the current code would already throw when it touches bg1.gameObject. I leave that as it is, because the panel is expected to have Bg1.

I considered an alternative: make ShowBg turn the background off when ShowWeapon hides a gun, so each gun's case would pass bShow along. That would change more than the task asks. The doc comment says every gun case turns the background on even when hiding, and the callers rely on the panel staying visually intact between hide and show within one Show call. For example, Show(true, gun) first calls ShowWeapon(false) for the old curGun and then ShowWeapon(true) for the new one. Whole-panel visibility is handled by wpRecommendObj.SetActive anyway. So ShowBg keeps its "turn on" meaning and only gains the choice of which background. I update the doc comment to say the background for the gun's variant is turned on, not just "the background".

Honouring the index exposes a second issue in the AS50 and WA2000 cases. Random.Range runs on every call to ShowWeapon, including the hiding call. Today that does nothing visible, because every value maps to Bg1. Once variants are real, the background for the same AS50 could be 2 when it is shown and 3 when it is hidden. It would also be re-rolled whenever ShowWeapon runs again for that gun. The random choice should be made once, when the gun becomes curGun in Show, and reused by every later ShowWeapon call for it. I add an int field for that roll, set it with Random.Range(1, 4) right where Show assigns curGun = gun, and use it in both random cases.

ResetGun also assigns curGun, but it never shows the new gun. The next Show(true, curGun), which WpRecommend issues when its popup closes, goes through the same curGun = gun assignment and rolls there. So I only need the roll in Show. Until the first roll, the field starts at 1, so a hide before any show at worst shows Bg1. That background then sits behind an inactive panel or gets replaced by the next ShowBg.

Here are example values. Say the panel has Bg1, Bg2 and Bg3, and Show(true, GUNS.M400) is called for a locked M400. Today ShowWeapon(true) calls ShowBg(2), which turns on Bg1 and leaves Bg2 and Bg3 as they were, so Bg1 is what you see. With the change, ShowBg(2) picks bgs[1], which is Bg2. It turns Bg1 and Bg3 off and turns Bg2 on. If the next call is Show(true, GUNS.AWP), the leading ShowWeapon(false) still has curGun as M400 and calls ShowBg(2), so Bg2 stays. Then ShowWeapon(true) for AWP calls ShowBg(1), which turns Bg2 off and Bg1 on. Exactly one background is visible at each step.

Now the same M400 on the example scene's panel, which has only Bg1. The array holds bg1, null and null. ShowBg(2) finds bgs[1] null and falls back to bg1. The loop skips the null entries and the target itself, and Bg1 is turned on. That is the same as today.

For the index check, I accept i from 1 to bgs.Length inclusive and map it to bgs[i - 1]. Any other value also falls back to bg1. The switch never passes anything outside 1 to 3, but the guard costs nothing and keeps ShowBg from indexing out of range if a new gun case ever passes 0.

Callers need nothing new. OverUI and PauseUI call Show(true, GUNS.NULL), Show(false, GUNS.NULL), read curGun and pass it to WpRecommend. None of those signatures or results change. curGun is still assigned in the same places with the same values, and the NULL path in ShowWeapon still matches no case and touches no background. The only visible difference is which background sprite is active, and only on panels that actually have Bg2 or Bg3.

The file header describes what the panel shows, so I add a sentence saying it shows each gun on the background variant the gun asks for, falling back to Bg1. The ShowWeapon doc comment needs the same correction, and the new ShowBg gets a short summary of its fallback rule. That way no comment claims a single shared background any more.

A test should pin down several things. On a panel with three variants, Show(true, GUNS.M16) leaves only Bg3 active and Show(true, GUNS.deagle) leaves only Bg2 active. Moving from one of those guns to AWP leaves only Bg1 active. On a panel with only Bg1, every gun leaves Bg1 active, as now. For AS50, the background chosen when it is shown is still the active one after a later ShowWeapon(false) for the same gun, for example through ResetGun. Random.Range makes the roll itself nondeterministic, so that last check should compare the active variant before and after rather than expect a fixed number.

This all stays within the panel's own job: showing one locked gun and its presentation. The selection logic in ShowRandowGun, the redirect in Show and the twelve-gun loop are untouched.

@@ -3,7 +3,8 @@
  * picture and name of one gun that is still locked. Show picks the gun, redirecting to a random
  * locked one when the requested gun is owned or has no entry, and hides the panel when none are
  * left. ResetGun only re-rolls curGun and hides the old picture; the new pick appears on the next
- * Show(true, curGun), which WpRecommend issues when its popup closes.
+ * Show(true, curGun), which WpRecommend issues when its popup closes. Each gun is shown on the
+ * background variant (Bg1, Bg2 or Bg3) that it asks for; a variant the panel lacks falls back to Bg1.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
     UILabel wpName;
 
     Transform bg1;
+    // Background variants 1 to 3; entries the panel does not have are null.
+    Transform[] bgs;
+    // Background variant rolled for guns with a random background, fixed while that gun is curGun.
+    int randomBg = 1;
     ArrayList al = new ArrayList();
 
     void Awake()
@@ -30,6 +35,12 @@
     void Start()
     {
         bg1 = wpRecommendObj.transform.Find("Bg1");
+        bgs = new Transform[]
+        {
+            bg1,
+            wpRecommendObj.transform.Find("Bg2"),
+            wpRecommendObj.transform.Find("Bg3")
+        };
         wpRecommendScript = this;
         wpRecommendObj.SetActive(false);
         wpName = wpRecommendObj.transform.Find("front/GunName").GetComponent<UILabel>();
@@ -63,6 +74,7 @@
             }
 
             curGun = gun;
+            randomBg = Random.Range(1, 4);
             ShowWeapon(bShow);
             wpName.text = weapon.name;
         }
@@ -102,7 +114,7 @@
 
     /// <summary>
     /// Shows or hides the picture for curGun; NULL matches no case and changes nothing. Every gun
-    /// case turns the background on, even when hiding.
+    /// case turns on the background variant for that gun, even when hiding.
     /// </summary>
     void ShowWeapon(bool bShow)
     {
@@ -125,7 +137,7 @@
                 wpRecommendObj.transform.Find("front/SL8G").gameObject.SetActive(bShow);
                 break;
             case GUNS.AS50:
-                ShowBg(Random.Range(1, 4));
+                ShowBg(randomBg);
                 wpRecommendObj.transform.Find("front/AS50").gameObject.SetActive(bShow);
                 break;
             case GUNS.M400:
@@ -133,7 +145,7 @@
                 wpRecommendObj.transform.Find("front/M400").gameObject.SetActive(bShow);
                 break;
             case GUNS.WA2000:
-                ShowBg(Random.Range(1, 4));
+                ShowBg(randomBg);
                 wpRecommendObj.transform.Find("front/WA2000").gameObject.SetActive(bShow);
                 break;
             case GUNS.deagle:
@@ -163,8 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns on background variant i (1 to 3) and turns the other variants off. A variant the panel
+    /// does not have, or an index out of range, falls back to Bg1.
+    /// </summary>
     void ShowBg(int i)
     {
-        bg1.gameObject.SetActive(true);
+        Transform target = null;
+        if (i >= 1 && i <= bgs.Length)
+            target = bgs[i - 1];
+        if (target == null)
+            target = bg1;
+
+        for (int k = 0; k < bgs.Length; k++)
+        {
+            if (bgs[k] != null && bgs[k] != target)
+                bgs[k].gameObject.SetActive(false);
+        }
+
+        target.gameObject.SetActive(true);
     }
 }
